The excise helper on the context only answers for one item ident at a time. Code that needs excise data for a whole document or order has to call it once per line, drop repeated idents and blank lines itself, and stitch the results together. Each caller doing this by hand invites duplicate rows and needless round trips. The context should offer a way to ask for excise rows for a set of idents at a given date and key, in both synchronous and asynchronous form, while the existing single-ident query keeps working exactly as it does now.

Today the partial context exposes one piece of excise support: GetExcise(string ident, DateTime date, string key). It returns Query<Excise>().FromSql over "select * from dbo.fHE_GetExciseAll({ident}, {date}, {key})", with the three values sent as SQL parameters. The result is an IQueryable, so nothing runs until a caller enumerates it, and any LINQ the caller adds wraps the function call. That design is sound for one ident. It offers nothing for the common case of a document with many item lines.

The gap comes from the SQL function's shape. dbo.fHE_GetExciseAll takes a single ident as a scalar argument, so a list cannot be pushed into it, and no IN clause can be applied on the .NET side before the call. Managers that get a PantheonDbContext through their constructors probably build excise data for several lines of an order or document. Each of them would loop over GetExcise, remember which idents it already asked for, and skip empty ones. That loop belongs next to the query it drives, so it should live in the context.

I want a method that takes IEnumerable<string> idents plus the same date and key, and returns all matching rows, with an async twin for request-handling code. I name it GetExciseForIdents rather than overloading GetExcise. An overload taking IEnumerable<string> would make a call such as GetExcise(null, date, key) ambiguous at compile time, because both string and IEnumerable<string> accept a null literal. The current signature has to keep compiling for every caller, so a distinct name is the safe choice. The async method is GetExciseForIdentsAsync and takes an optional CancellationToken.

The code itself suggests a few other approaches. One is to return an IQueryable built by Concat-ing one GetExcise query per ident. That would look composable, but set operations over raw FromSql query types are unlikely to translate into one statement on this generation of EF Core. They would probably be evaluated on the client anyway, and the returned object would suggest a single-query guarantee that does not hold. Another is to build a UNION ALL SQL string by hand with a growing parameter list. That means assembling SQL text in code, which is fragile and easy to get wrong. The honest option is to run the existing GetExcise once per distinct ident, materialise each result, and return a List<Excise>. The doc comment says plainly that the rows are already loaded and that each ident costs one round trip.

Ident cleanup goes into a small private static helper so the sync and async paths cannot drift apart. It treats a null sequence as empty, skips null or whitespace-only idents, and removes duplicates with StringComparer.Ordinal. Enumerable.Distinct yields elements in the order they first appear, so results come grouped by ident in the order the caller listed them. Passing a null or whitespace ident to the function would at best return nothing and at worst return rows a caller does not expect, so dropping them fits a batch lookup. The single-ident GetExcise still passes whatever it is given, so a caller that really needs the function's behaviour for an empty ident can still call it directly.

Two examples. Take idents "A1", "B2", "A1" and null with some date and key. Today the caller has to make three or four GetExcise calls and dedupe the results. With the new method the function runs twice, once for "A1" and once for "B2", and the list holds the "A1" rows followed by the "B2" rows. For an empty sequence, or a sequence holding only null and "  ", the new method returns an empty list and never opens a query. Today a naive loop would still have sent the blank idents to the database.

Some edge cases stay outside what I handle. Comparison is ordinal and exact, so "A1" and "A1 " count as two idents and both get queried. The database may well treat them as equal because of trailing-space rules, and then the caller receives the same rows twice. Trimming would change the value sent to the function, and that is not this helper's decision, so I leave the values untouched. The returned rows do not record which ident produced them. Excise rows probably carry their own item column, but that still has to be checked before callers rely on it for grouping.

The async loop awaits each ToListAsync in turn and does not start them in parallel. A single DbContext does not support concurrent operations, so sequential awaits are the only correct way on one context. The cancellation token goes to every ToListAsync, so cancelling stops the loop at the next query. ToListAsync comes from the EF Core extensions the file already imports through Microsoft.EntityFrameworkCore. The new code needs System.Collections.Generic for List and IEnumerable, System.Threading for CancellationToken, and System.Threading.Tasks for Task, so those imports come along with it.

Comments need some care. The header comment at the top of the file describes GetExcise as the raw-SQL helper, and that stays true, but it should now mention that the batch methods reuse that query and return loaded rows. The summary on GetExcise keeps its current text, and I point from it to the batch form so a reader looking at the single-ident method finds the other one. Nothing about DbSet properties, table naming or model discovery changes, because the new members are plain methods that EF Core's model builder ignores.

A test against a database, or a fake of the function, should pin down several things. Duplicates trigger only one query per ident. Null, empty and whitespace idents are skipped. A null sequence returns an empty list with no query. Result order follows first appearance of each ident. The sync and async versions return the same rows for the same input. One more test should check that GetExcise with a single ident still gives an IQueryable whose further LINQ composes around the function, so the existing behaviour is not disturbed.

@@ -3,12 +3,16 @@
  * data. Because the class is partial, these members join the rest of the context in one type. Each
  * DbSet property is found by the DbContext when it is built, and callers use it to query or track
  * that entity. GetExcise builds a query over a SQL function instead of a mapped set, so its rows
- * come back through the same context and connection.
+ * come back through the same context and connection. GetExciseForIdents and its async twin run
+ * that same query for a list of idents and hand back the rows already loaded.
  */
 using Microsoft.EntityFrameworkCore;
 using LanreVex.WebApiDomain.Models.DocumentSystem;
 using System;
 using System.Linq;
+using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using LanreVex.WebApiDomain.Models.WorkHours;
 using LanreVex.WebApiDomain.ProcedureModels;
 
@@ -103,9 +107,55 @@
         /// are not change-tracked by key. FromSql takes the interpolated string, so ident, date and
         /// key are sent as SQL parameters in that order. The result is an IQueryable, so nothing
         /// runs until it is enumerated. Further LINQ added by a caller is composed around the
-        /// select over dbo.fHE_GetExciseAll.
+        /// select over dbo.fHE_GetExciseAll. To fetch excise rows for several idents at once use
+        /// GetExciseForIdents or GetExciseForIdentsAsync.
         /// </summary>
         public IQueryable<Excise> GetExcise(string ident, DateTime date, string key) => Query<Excise>().FromSql($"select * from dbo.fHE_GetExciseAll({ident}, {date}, {key})");
 
+        /// <summary>
+        /// Runs GetExcise once for every distinct ident and returns all rows together. The SQL
+        /// function takes a single ident, so the rows are loaded here with one round trip per
+        /// ident rather than returned as a composable query. Null, empty and whitespace idents are
+        /// skipped, duplicates are compared ordinally, and rows come back grouped in the order in
+        /// which their ident first appears. A null or empty sequence gives an empty list without
+        /// touching the database.
+        /// </summary>
+        public List<Excise> GetExciseForIdents(IEnumerable<string> idents, DateTime date, string key)
+        {
+            var result = new List<Excise>();
+            foreach (var ident in DistinctExciseIdents(idents))
+            {
+                result.AddRange(GetExcise(ident, date, key).ToList());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Asynchronous form of GetExciseForIdents with the same ident handling and result order.
+        /// The queries are awaited one after another, because a single context does not allow
+        /// concurrent operations. The token is passed to every query.
+        /// </summary>
+        public async Task<List<Excise>> GetExciseForIdentsAsync(IEnumerable<string> idents, DateTime date, string key, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var result = new List<Excise>();
+            foreach (var ident in DistinctExciseIdents(idents))
+            {
+                result.AddRange(await GetExcise(ident, date, key).ToListAsync(cancellationToken));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Drops null and blank idents and repeats, keeping the order of first appearance.
+        /// </summary>
+        private static IEnumerable<string> DistinctExciseIdents(IEnumerable<string> idents)
+        {
+            if (idents == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+            return idents.Where(i => !string.IsNullOrWhiteSpace(i)).Distinct(StringComparer.Ordinal);
+        }
+
     }
 }
